The saved house types page reacts to house and home update results, and to the "set as my home" confirmation, even when nobody started that action on this page. Those notification names are not specific to it, so an update made elsewhere can make this page reload around an old selection, and a confirmation given elsewhere can be applied to the house type last picked here. The page should respond to them only while a delete or set-home click made on it is still waiting, including several clicks in a row. A refused confirmation should end the wait.

The mediator relays page events to HouseTypeCollectionCommand, and most of the names it handles carry the housetypecollection prefix, so they can only mean this page. Three of the names that do not are the success notification for store/house/update, the one for home/update, and OKSETTINGMYHOME. The first two are named after an api path and the third after an action. Nothing in any of them says which page asked, yet all three are relayed unconditionally.

That matters because of what sits on the other side. The comment in the results region says the command reloads using its own labels and CurrentHotel, and the two results go out with a null body, so the command has no means of telling a foreign result from its own. CurrentHotel is whatever Hotel was stored at the last click here. A home update made on another page would therefore set off a reload built on a selection that has nothing to do with it.

The confirmation is the worse of the three. Its body carries only the popup's answer, and the command acts when the text is "1". If another page raises the same question, which I think is probable given how general the name is, a "1" meant for that page also reaches this command. It would then probably request a home change for its own stored CurrentHotel, which is a wrong write and not just a wasted reload.

The cause is that the mediator forgets. It sees the delete click and the set-home click go past, and it sees the results come back, but it never connects the two. The missing fact is whether an action begun on this page is still waiting. The mediator is the natural place to hold it, since both ends of each exchange already run through HandleNotification, and neither the command nor the view has to learn anything new.

I keep two counts, pendingDeletes and pendingHomeChanges. The matching click raises its count, and the matching result is relayed only if the count is above zero, taking one off. The count goes up before SendNotification runs, because PureMVC delivers synchronously and I do not want the order to matter if an answer ever came back inside that call. It goes down before the result is relayed, so the state is already settled when the command runs.

A boolean per action would be shorter, but it fails on quick clicks. Suppose someone deletes two houses before the first result lands. With a flag, the first result clears it and the second is dropped, so the reload after the second delete never happens and that house may stay in the list. With counts, the value goes 0, 1, 2 on the clicks, then 1 and 0 on the results. Both are relayed as they are now, and a third result that nobody here asked for is ignored.

Another option is to ask whether the page is showing and drop everything when it is not. I decide against it. A user can set a home and press back before the server answers, and that answer really belongs to this page. Visibility would throw it away, while a count still lets it through. A page that stays open underneath another would also pass the visibility test and still take the other page's results.

Take the plain foreign case with values. The user has made no click here, and store/house/update succeeds for some other page. Under the present lines the switch matches the name and sends the command a null body with that type, so a reload follows. Under the new lines pendingDeletes is 0, TakePending returns false, and the handler returns without sending anything. The same holds for home/update with pendingHomeChanges at 0.

The set-home path has an extra step, because an answer may come between the click and the result. I start the wait at the click and not at the answer, since the command may well send the request directly in some situations, and a wait that began only at the answer would then lose a legitimate result. The answer is relayed when the count is above zero and normally leaves the count alone, so the result that follows still finds its place.

A refusal needs care. If the user clicks set-home and then declines, no request follows, so a count left at 1 would let the next foreign home update through. When the body is a string other than "1", I take one off and still relay the answer as before. With a body of "0" the count goes from 1 to 0, and a later home/update result is ignored. Under the present lines that later result would be relayed and the command would reload around the house the user had just declined.

I do not know for certain that the body is a plain string; it may be some object holding the text. So the refusal test uses an as cast and treats anything that is not a string as not refused. In that case the count simply stays up and one foreign result may slip by, which is no worse than today. Calling ToString and comparing would be riskier, because an accepted answer wrapped in an object would look like a refusal and its real result would be lost.

The same leaning covers requests that fail. Only the success notifications are handled here, so a failed delete probably leaves its count raised, and one later foreign result is relayed as it is now. I accept that, because the error falls on the side of an extra reload and never on the side of swallowing a result the user is waiting for. I also do not reset the counts on any other event, since a reset could discard a result that is merely late.

The header also mentions the list result, and I leave that relay alone. List requests probably start inside the command for several reasons, paging and reloading among them, so the mediator has no single click to match them against, and a guess would risk an empty page. One thing to check is returning from the details page: if a favourite is changed there, this page now relies on its own entry to refresh, which probably loads the list again but deserves a try. The header and the summary on HandleNotification need wording that admits the filtered cases.

Tests should register the mediator with a recording command and pin down a few sequences. Each of the three shared names sent cold must relay nothing. A delete click followed by its result relays both, and two clicks followed by three results relay exactly two of the results. A set-home click, an answer of "1" and a home/update result all pass through with their bodies and types as today. After a click and an answer of "0", the answer is relayed but a following home/update is not. A delete click must not open the way for a home/update result, nor the other way round.

@@ -6,6 +6,10 @@
  * the body. Filter and navigation clicks and the two update results are forwarded with a null
  * body. The view component is exposed as HouseTypeCollectionPage, and the command reads labels,
  * buttons, pops and the scroll view through it.
+ *
+ * The two update results and the confirmation answer have names that other pages can raise as well.
+ * They are relayed only while a delete or set-home click made on this page is still waiting, and
+ * are ignored otherwise.
  */
 using System;
 using System.Collections;
@@ -65,6 +69,19 @@
     public const string HOUSETYPECOLLECTION_BTN_130_150_CLICK = "housetypecollection_btn_130_150_click";
     public const string HOUSETYPECOLLECTION_BTN_150_200_CLICK = "housetypecollection_btn_150_200_click";
     public const string HOUSETYPECOLLECTION_BTN_200_CLICK = "housetypecollection_btn_200_click";
+
+
+    /// <summary>
+    /// Delete clicks on this page whose result has not arrived yet. It is a count and not a flag
+    /// because a second house can be deleted before the first result is back.
+    /// </summary>
+    private int pendingDeletes = 0;//等待结果的删除操作
+
+    /// <summary>
+    /// Set-home clicks on this page that are still waiting for the popup's answer or for the
+    /// update result. A refused answer or a result ends one of them.
+    /// </summary>
+    private int pendingHomeChanges = 0;//等待结果的设置我家操作
 
 
     /// <summary>
@@ -123,8 +140,9 @@
     }
 
     /// <summary>
-    /// Each case re-sends the notification with Type set to its own name, which is the key
-    /// HouseTypeCollectionCommand.Execute switches on.
+    /// Each case that relays re-sends the notification with Type set to its own name, which is the
+    /// key HouseTypeCollectionCommand.Execute switches on. The update results and the confirmation
+    /// answer are dropped when no action started on this page is waiting for them.
     /// </summary>
     public override void HandleNotification(INotification notification)
     {
@@ -163,11 +181,18 @@
                 break;
 
             case HOUSETYPECOLLECTION_DELETEHOUSEBTN_CLICK:            //收藏户型删除按钮
+                // Counted before the command runs, so the result always finds its click.
+                pendingDeletes++;
+
                 // The body is the clicked Hotel, which the command stores as CurrentHotel.
                 SendNotification(HouseTypeCollectionCommand.NAME, notification.Body, HOUSETYPECOLLECTION_DELETEHOUSEBTN_CLICK);
                 break;
 
             case HOUSETYPECOLLECTION_SETTINGMYHOMEBTN_CLICK:            //设置为我的户型
+                // The wait starts at the click, so it covers both the popup's answer and the
+                // update result.
+                pendingHomeChanges++;
+
                 SendNotification(HouseTypeCollectionCommand.NAME, notification.Body, HOUSETYPECOLLECTION_SETTINGMYHOMEBTN_CLICK);
                 break;
 
@@ -190,17 +215,36 @@
 
             #region 接口消息
             case "net_api_succeedbuild/user/v1/store/house/update": //收藏户型删除结果
+                // The name only tells which api answered, not which page asked, so the result is
+                // taken only when a delete from this page is waiting for one.
+                if (!TakePending(ref pendingDeletes))
+                    return;
+
                 // The update results are forwarded with a null body; the command reloads using its
                 // own labels and CurrentHotel.
                 SendNotification(HouseTypeCollectionCommand.NAME, null, "net_api_succeedbuild/user/v1/store/house/update");
                 break;
 
             case "net_api_succeedbuild/user/v1/home/update": //设置我家户型更新结果
+                // Same rule as above: a home changed from another page is not this page's result.
+                if (!TakePending(ref pendingHomeChanges))
+                    return;
+
                 SendNotification(HouseTypeCollectionCommand.NAME, null, "net_api_succeedbuild/user/v1/home/update");
                 break;
             #endregion
 
             case "OKSETTINGMYHOME":   //设置我的
+                // Without a waiting click the answer belongs to another page, and the command would
+                // apply it to the CurrentHotel it stored last.
+                if (pendingHomeChanges <= 0)
+                    return;
+
+                // No update request follows a refusal, so there is no result left to wait for. An
+                // accepted answer keeps waiting until the update result arrives.
+                if (IsRefusal(notification.Body))
+                    TakePending(ref pendingHomeChanges);
+
                 // The body carries the popup's answer, and the command acts only when its text is
                 // "1".
                 SendNotification(HouseTypeCollectionCommand.NAME, notification.Body, "OKSETTINGMYHOME");
@@ -266,6 +310,30 @@
         }
     }
 
+    /// <summary>
+    /// Ends one waiting action of the given count. Returns false, and leaves the count alone, when
+    /// nothing is waiting.
+    /// </summary>
+    private static bool TakePending(ref int pending)
+    {
+        if (pending <= 0)
+            return false;
+
+        pending--;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the popup's answer is a text other than "1", the only text the command acts on.
+    /// A body that is not a string is not taken as a refusal, so that the result of an accepted
+    /// answer is never lost.
+    /// </summary>
+    private static bool IsRefusal(object answer)
+    {
+        string text = answer as string;
+        return text != null && text != "1";
+    }
+
     //表示界面，通过这个视图，mediator监听用户操作
     public HouseTypeCollectionPage view
     {
